The asset preview tests only cover one family followed by null. Nothing checks what happens when the preview switches from one family to another. Leftover categories, or rows still bound to the old family's properties, would go unnoticed. A test should pin down that the second family fully replaces the first.

Today the only test fills a fresh view model from a single family with three groups. It checks category names, descriptor row values, the DisplayInCADSupported flag and the binding of rows through ContextProperties. It then passes null and expects PropertyCategories to be empty. That final step proves null clears state. It proves nothing about a second non-null family. In the real preview the usual path is clicking from one asset to the next, not clearing, so an implementation that appended categories, or that only rebuilt when the previous state was empty, would pass the current test.

I want a second Fact that calls UpdateProperties twice with different families and asserts only the second family's content. I build the two families inline in the same way the existing test does, using the Group helper. That keeps the new case readable without reshaping the existing test.

The families should differ in a way that makes stale data obvious. The first has a Descriptor group and a Maintenance group. The second has only a Summary group with two properties, Vendor/Acme and Model/X1.
- If categories accumulated, names would read Descriptor tag, Maintenance, Summary.
- If the first family lingered, names would read Descriptor tag, Maintenance.
- Correct replacement gives exactly "Summary", with row values "Acme" and "X1".

The second family has no descriptor group. That also checks nothing from the renaming rule leaks across calls. I assert that the second family gets HasFullInfo, matching the side effect the first test relies on. With Assert.Same I also check that the second row's ContextProperties points at the second family's own Model property, so rows are bound to the new family and not reused from the old one.

The header comment describes "the single test". With a second test that is no longer true, so the comment needs to describe both cases.

@@ -2,8 +2,9 @@
  * Checks that updating the asset preview from a family turns each instance property group into a
  * category, in group order, with the descriptor group renamed to the descriptor annotation tag. It
  * also checks that passing null empties the categories. Group builds each group from flat
- * name/value pairs, and the single test feeds three groups to a fresh view model, then inspects
- * the categories and rows it produced.
+ * name/value pairs, and the first test feeds three groups to a fresh view model, then inspects
+ * the categories and rows it produced. The second test switches the view model from one family
+ * to another and checks that only the second family's categories and rows remain.
  */
 using System.Linq;
 using Autodesk.Factory.Core.AssetService.Adapters;
@@ -55,5 +56,26 @@
             vm.UpdateProperties(null);
             Assert.Empty(vm.PropertyCategories);
         }
+
+        [Fact]
+        public void UpdatePropertiesReplacesCategoriesWhenSwitchingFamilies()
+        {
+            var first = new CloudFamily { LiveState = LiveState.Live, DataAdapter = new CloudAssetDataAdapter() };
+            first.InstanceProperties.InstancePropertyGroups.Add(Group("Descriptor", false, "Descriptor", "Conveyor"));
+            first.InstanceProperties.InstancePropertyGroups.Add(Group("Maintenance", true, "Owner", "Line 2"));
+            var second = new CloudFamily { LiveState = LiveState.Live, DataAdapter = new CloudAssetDataAdapter() };
+            second.InstanceProperties.InstancePropertyGroups.Add(Group("Summary", false, "Vendor", "Acme", "Model", "X1"));
+            var vm = new AssetPreviewViewModel();
+
+            vm.UpdateProperties(first);
+            vm.UpdateProperties(second);
+
+            // Nothing from the first family may survive: no descriptor category and no stale rows.
+            Assert.True(second.HasFullInfo);
+            Assert.Equal(new[] { "Summary" }, vm.PropertyCategories.Select(c => c.CategoryName));
+            var rows = vm.PropertyCategories[0].Properties;
+            Assert.Equal(new[] { "Acme", "X1" }, rows.Select(p => p.Value));
+            Assert.Same(second.InstanceProperties.InstancePropertyGroups[0].Properties[1], rows[1].ContextProperties.Single());
+        }
     }
 }
